A completed time record reports as used time everything between its start and its stop. If an operation has to wait in the middle, for instance for user input, that wait is counted as work and the figure is misleading. Let a caller of the concrete time recorder suspend an ongoing record by its id and continue it later, any number of times, with a true/false result like stopping has. Suspended time must not count as used time, and its total should be readable on the record. Stopping a suspended record must work. Records that are never suspended keep today's figures.

TimeUsed is computed as StopTime minus StartTime and nothing else. That is right for work that runs straight through, but a record has no way to say that part of the span was idle. A caller who waits for a dialog in the middle of an operation gets the waiting time reported as time used. The only way around it is to stop and start again, which leaves two completed records where there was one piece of work, so any count or average per key is distorted.

What is missing is a piece of state on the record: how much of its span was spent suspended. I put that on TimeRecordData as PausedTime, a TimeSpan with a public getter and an internal setter like its neighbours, and let TimeUsed subtract it. StartTime and StopTime stay the real wall-clock moments. The alternative of shifting StartTime forward on every resume would give the same TimeUsed with less state, but the start time would then be a lie, and anyone who orders or displays records by it would be misled.

An open pause also needs its starting moment. I keep that as an internal nullable DateTime, PauseStartTime, where null means the record is running. A separate dictionary of paused ids in the recorder would work too, but it would have to be kept in step with the ongoing records wherever those are removed. Keeping the moment on the record means it goes wherever the record goes. It is internal because it only has meaning while the record is ongoing; a reader of completed data needs only the total.

Pause and Resume take the id and return a bool, following Stop, whose documentation promises true for success and false otherwise. Pause refuses an id that is not ongoing, and also one that is already paused; accepting the second call would overwrite the first pause moment and silently lose the time in between. Resume refuses an id that is not ongoing or not paused. The record is a struct, which the comment in Stop already points out, so the value fetched from m_OngoingDataDict is a copy. Stop gets away with that because it removes the entry, but Pause and Resume must write the copy back or the pause disappears without any error.

Stop needs care of its own. If the record is still paused when it is stopped, the open pause has to be closed at the stop time, otherwise the last wait would count as used. I use data.StopTime as the end of that pause rather than reading the clock again, so both calculations share one instant. This happens before the record is added to the completed list, again because it is a struct and later changes to the local copy would not reach the stored one.

Take a record started at 10:00:00, with a wait from 10:00:02 to 10:00:05, and stopped at 10:00:10. Under the present calculation TimeUsed is 10 seconds whatever happened in between. With the wait marked by Pause and Resume, PausedTime is 3 seconds and TimeUsed is 7. If instead the record is paused at 10:00:06 and stopped at 10:00:10 without being resumed, PausedTime is 4 seconds and TimeUsed is 6, against 10 today.

For callers who never pause, PausedTime is the TimeSpan default of zero, so TimeUsed gives exactly the old difference. DummyTimeRecorder only returns an empty list of TimeRecordData, and that keeps compiling since the type just gains members. I leave ITimeRecorder alone: adding members there would force every implementer to follow, so for now the new methods are reachable only through TimeRecorder itself. Code that holds the interface probably needs a separate decision later.

A test should pin down that TimeUsed plus PausedTime equals StopTime minus StartTime after one pause and after several, which holds exactly and needs no tolerance for timing. It should also cover stopping while paused, a second Pause and a Resume without a Pause both returning false, and both methods returning false once the record has been stopped. A record that is never paused should show a PausedTime of zero.

@@ -30,20 +30,28 @@
         public DateTime StopTime { get; internal set; }
 
         /// <summary>
-        /// 一个业务处理完成所使用的时间
+        /// 累计暂停的时间
+        /// </summary>
+        public TimeSpan PausedTime { get; internal set; }
+
+        // Start of the pause that is currently open; null while the record is running.
+        internal DateTime? PauseStartTime { get; set; }
+
+        /// <summary>
+        /// 一个业务处理完成所使用的时间（不包括暂停的时间）
         /// </summary>
         public TimeSpan TimeUsed
         {
             get
             {
-                return this.StopTime - this.StartTime;
+                return this.StopTime - this.StartTime - this.PausedTime;
             }
         }
     }
 
     /// <summary>
     /// Records start and stop times per key. Completed records are grouped by key in the order Stop
-    /// was called.
+    /// was called. Time between Pause and Resume does not count towards TimeUsed.
     /// </summary>
     public class TimeRecorder : ITimeRecorder
     {
@@ -116,6 +124,42 @@
         }
 
         /// <summary>
+        /// 暂停一次业务统计，暂停的时间不计入TimeUsed
+        /// </summary>
+        /// <returns>true:成功；false:记录不存在或已暂停</returns>
+        public bool Pause(int id)
+        {
+            TimeRecordData data;
+            if (!m_OngoingDataDict.TryGetValue(id, out data) || data.PauseStartTime.HasValue)
+            {
+                return false;
+            }
+
+            data.PauseStartTime = DateTime.Now;
+            // The record is a struct, so the changed copy has to be written back.
+            m_OngoingDataDict[id] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续一次已暂停的业务统计
+        /// </summary>
+        /// <returns>true:成功；false:记录不存在或未暂停</returns>
+        public bool Resume(int id)
+        {
+            TimeRecordData data;
+            if (!m_OngoingDataDict.TryGetValue(id, out data) || !data.PauseStartTime.HasValue)
+            {
+                return false;
+            }
+
+            data.PausedTime += DateTime.Now - data.PauseStartTime.Value;
+            data.PauseStartTime = null;
+            m_OngoingDataDict[id] = data;
+            return true;
+        }
+
+        /// <summary>
         /// 结束一次业务统计
         /// </summary>
         /// <param name="id"></param>
@@ -132,6 +176,12 @@
             // The record is a struct, so this sets StopTime on a copy; the ongoing entry is then
             // removed, so a second Stop returns false.
             data.StopTime = DateTime.Now;
+            if (data.PauseStartTime.HasValue)
+            {
+                // Stopped while paused: the open pause ends at the stop time.
+                data.PausedTime += data.StopTime - data.PauseStartTime.Value;
+                data.PauseStartTime = null;
+            }
             m_OngoingDataDict.Remove(id);
 
             EnsureDoneDataListForKey(data.Key).Add(data);
